The indexed poly curve tests only check line segments and the start of a trimmed curve. An arc index is never written to XML or to an .ifc file and read back. Nothing checks where a trimmed curve ends, what a trim that lies inside an arc gives, or whether a curve trimmed over all its segments keeps its whole length. Arcs are where these curves differ from polylines, so a lost or mis-typed arc segment, or a wrong trim end, would currently go unnoticed. Add cases that cover arcs in both kinds of round trip and in trimming.

The tests for IfcIndexedPolyCurve cover only a narrow slice of its behaviour today. IndexedPolyCurveLineReadsBackFromXml builds a curve from a single IfcLineIndex of three points. It writes that curve with GetXML, parses it back with ParseXml, and asserts that the one segment is still a line index of 1, 2, 3. IndexedPolyCurveTrimmedInsideItsLineStartsAtTheTrim builds a line from 0,0 to 4,0 followed by an arc through 6,2 to 4,4. It trims with generateTrimmedCurve(0.5, 1, ...) and checks only PointAtStart against 2,0,0. No test writes an arc index to XML or STEP and reads it back, and no test looks at PointAtEnd or at a trim that falls inside the arc.

That leaves gaps exactly where an indexed poly curve stops being a polyline. A reader could map the three-index arc record onto a line index, or drop it, and the XML test would still pass because it only has a line. The trimmed test would also pass if the end parameter were ignored and the curve simply ran on to the end of the arc. I want to close those gaps by adding cases. I leave every existing assertion as it is.

Four new cases use the same curve: a line 1 to 2 and then an arc 2, 3, 4 over the points 0,0, 4,0, 6,2, 4,4. I therefore put it in one small private static helper, LineThenArc(DatabaseIfc), at the end of the class. The helper is built with the same constructors the trimmed test already calls: IfcCartesianPointList2D over Point2d, and IfcIndexedPolyCurve with an IfcSegmentIndexSelect array of IfcLineIndex(1, 2) and IfcArcIndex(2, 3, 4). I do not rewrite the existing trimmed test to use the helper. It only gains one assertion, and its own lines stay readable as they are. The helper's summary spells out the geometry because the new assertions depend on it.

For the XML round trip I mirror the existing line test. GetXML is called with a new XmlDocument, an empty string, null and a fresh dictionary, and ParseXml<IfcIndexedPolyCurve> runs on a second database. I collect Segments with Cast<object>().ToArray(). That gives an indexable array whatever the declared element type of Segments is, and Assert.IsType accepts an object anyway. I first assert that there are exactly two segments, so a dropped arc fails loudly instead of surfacing as an index error. Then the first segment must be an IfcLineIndex equal to 1, 2 and the second an IfcArcIndex equal to 2, 3, 4. The existing test compares an IfcLineIndex directly with an int array, so the index types are probably enumerable as ints, and I compare the arc index the same way.

For the STEP round trip I follow the pattern of SmallModelWritesAndReadsBack. That test writes to Path.GetTempFileName() with db.WriteFile, reopens the file with the DatabaseIfc(string) constructor, and deletes the file in a finally block. Both tests that write a file first give the model a project, so I create a project under a building with metre units, copying the line from the licence test, before building the curve. Whether WriteFile needs a project is probably not essential, but the call is cheap and keeps the file shaped like the others. The reopened database holds a single IfcIndexedPolyCurve, and the same three assertions on its segments apply.

For trimming, the existing test shows how parameters work. Trimming from 0.5 gives a start at 2,0,0, which is halfway along the first segment, so the whole part of a parameter selects a segment counted from zero and the fraction runs along it. Under that reading the existing trim (0.5, 1) ends where the line ends and the arc begins, at 4,0,0. I add that as an assertion on PointAtEnd and extend the summary so it says where the curve ends. That point is the end of a straight segment, so exact equality is as safe as the start check beside it.

The second trim case is (1, 1.5). The arc through 4,0, 6,2 and 4,4 is a half circle about 4,2 with radius 2. Its start is 4,0,0, and its middle is 6,2,0 whether the fraction is taken along the angle or along the length, since both agree on a circle. So the trimmed curve should start at 4,0,0 and end at 6,2,0. The third case is (0, 2), which should run the whole curve from 0,0,0 to 4,4,0. Its length is 4 for the line plus π·2 for the half circle, about 10.2832.

Points on an arc come out of trigonometry, so for them I compare the distance to the expected point against 0 with a precision of 6 decimals, not Point3d equality. I compare the length from GetLength with a precision of 4, since GetLength integrates to a fractional tolerance and should not be held to more digits than it promises. I use the distance check for the start at 0,0,0 in the full trim as well, so the two assertions in that case read alike.

The integer parameters 1 and 2 are edge cases: they sit on segment boundaries, where a trim could easily take the wrong segment or produce an empty piece. A start parameter exactly at the line's end and an end parameter exactly at the arc's end are what these cases pin down. If generateTrimmedCurve returned null there, the property access would fail the test. That failure is the right outcome, because a boundary trim ought to give a curve.

The four new test methods sit next to the tests they extend. The STEP case goes after the existing write-and-read test, the XML case after the line XML test, and the two trim cases after the existing trim test. The helper goes at the end of the class. Nothing outside the test class calls these methods. The helper is private and the tests are ordinary Fact methods, so nothing else in the program is affected.

I considered asserting on the point list after the round trips as well. The existing tests never read the coordinates of an IfcCartesianPointList2D back, and I would have to guess at that member's shape, so I keep the round-trip checks on the segments, which is where arcs can actually be lost. The geometry of the arc is covered by the trim cases, which go through the same points.

In short, the trim (0.5, 1) now pins 2,0,0 at the start and 4,0,0 at the end. The trim (1, 1.5) must give 4,0,0 and 6,2,0. The trim (0, 2) must give 0,0,0, 4,4,0 and a length of 4 plus 2π. Both round trips must keep two segments, a line of 1, 2 followed by an arc of 2, 3, 4.

@@ -50,6 +50,31 @@
                 // those two records are not readable and are left out of the comparison.
                 Func<string, IEnumerable<string>> data = text => text.Split('\n').Where(l => l.StartsWith("#") && !l.Contains("IFCSTRUCTURALANALYSISMODEL(") && !l.Contains("IFCISHAPEPROFILEDEF("));
                 Assert.Equal(data(File.ReadAllText(file)), data(read.ToStepString()));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// A curve of a line then an arc is written to an .ifc file and read back with both its segments.
+        /// </summary>
+        [Fact]
+        public void IndexedPolyCurveWithArcWritesAndReadsBack()
+        {
+            DatabaseIfc db = new DatabaseIfc(ModelView.Ifc4NotAssigned);
+            new IfcProject(new IfcBuilding(db, "B"), "P", IfcUnitAssignment.Length.Metre);
+            LineThenArc(db);
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(db.WriteFile(file));
+                object[] segments = new DatabaseIfc(file).OfType<IfcIndexedPolyCurve>().Single().Segments.Cast<object>().ToArray();
+
+                Assert.Equal(2, segments.Length);
+                Assert.Equal(new[] { 1, 2 }, Assert.IsType<IfcLineIndex>(segments[0]));
+                Assert.Equal(new[] { 2, 3, 4 }, Assert.IsType<IfcArcIndex>(segments[1]));
             }
             finally
             {
@@ -227,7 +252,21 @@
             Assert.Equal(new[] { 1, 2, 3 }, Assert.IsType<IfcLineIndex>(read.Segments.Single()));
         }
         /// <summary>
-        /// A curve of a line then an arc, trimmed from halfway along the line, starts halfway along the line.
+        /// A curve of a line then an arc is written to XML and read back with the arc still an arc.
+        /// </summary>
+        [Fact]
+        public void IndexedPolyCurveArcReadsBackFromXml()
+        {
+            XmlElement xml = LineThenArc(new DatabaseIfc(ModelView.Ifc4NotAssigned)).GetXML(new XmlDocument(), "", null, new Dictionary<string, XmlElement>());
+            object[] segments = new DatabaseIfc(ModelView.Ifc4NotAssigned).ParseXml<IfcIndexedPolyCurve>(xml).Segments.Cast<object>().ToArray();
+
+            Assert.Equal(2, segments.Length);
+            Assert.Equal(new[] { 1, 2 }, Assert.IsType<IfcLineIndex>(segments[0]));
+            Assert.Equal(new[] { 2, 3, 4 }, Assert.IsType<IfcArcIndex>(segments[1]));
+        }
+        /// <summary>
+        /// A curve of a line then an arc, trimmed from halfway along the line to the end of the line, starts
+        /// halfway along the line and ends where the arc begins.
         /// </summary>
         [Fact]
         public void IndexedPolyCurveTrimmedInsideItsLineStartsAtTheTrim()
@@ -238,6 +277,33 @@
             Curve trimmed = curve.generateTrimmedCurve(0.5, 1, new IfcRepresentationItem.GeometryGenerateOptions(db), null);
 
             Assert.Equal(new Point3d(2, 0, 0), trimmed.PointAtStart);
+            Assert.Equal(new Point3d(4, 0, 0), trimmed.PointAtEnd);
+        }
+        /// <summary>
+        /// A curve of a line then a half circle, trimmed from the end of its line to halfway along its arc,
+        /// starts where the arc begins and ends at the arc's middle point.
+        /// </summary>
+        [Fact]
+        public void IndexedPolyCurveTrimmedInsideItsArcEndsOnTheArc()
+        {
+            DatabaseIfc db = new DatabaseIfc(ModelView.Ifc4NotAssigned);
+            Curve trimmed = LineThenArc(db).generateTrimmedCurve(1, 1.5, new IfcRepresentationItem.GeometryGenerateOptions(db), null);
+
+            Assert.Equal(0, trimmed.PointAtStart.DistanceTo(new Point3d(4, 0, 0)), 6);
+            Assert.Equal(0, trimmed.PointAtEnd.DistanceTo(new Point3d(6, 2, 0)), 6);
+        }
+        /// <summary>
+        /// Trimmed over both its segments, the curve runs the 4 of its line and the half circle of radius 2.
+        /// </summary>
+        [Fact]
+        public void IndexedPolyCurveTrimmedOverBothSegmentsRunsItsWholeLength()
+        {
+            DatabaseIfc db = new DatabaseIfc(ModelView.Ifc4NotAssigned);
+            Curve trimmed = LineThenArc(db).generateTrimmedCurve(0, 2, new IfcRepresentationItem.GeometryGenerateOptions(db), null);
+
+            Assert.Equal(0, trimmed.PointAtStart.DistanceTo(new Point3d(0, 0, 0)), 6);
+            Assert.Equal(0, trimmed.PointAtEnd.DistanceTo(new Point3d(4, 4, 0)), 6);
+            Assert.Equal(4 + 2 * Math.PI, trimmed.GetLength(), 4);
         }
         /// <summary>
         /// A sectioned spine on an arc whose second profile gives no curve falls back to the loft, which
@@ -276,5 +342,13 @@
             Assert.DoesNotContain("failed to collect data", output);
             Assert.Contains("flt (ggConvertIfcFilter)\n  Ifc Filter: ", output.Replace("\r", ""));
         }
+        /// <summary>
+        /// A curve of a line from 0,0 to 4,0 then a half circle through 6,2 to 4,4.
+        /// </summary>
+        private static IfcIndexedPolyCurve LineThenArc(DatabaseIfc db)
+        {
+            IfcCartesianPointList2D points = new IfcCartesianPointList2D(db, new[] { new Point2d(0, 0), new Point2d(4, 0), new Point2d(6, 2), new Point2d(4, 4) });
+            return new IfcIndexedPolyCurve(points, new IfcSegmentIndexSelect[] { new IfcLineIndex(1, 2), new IfcArcIndex(2, 3, 4) });
+        }
     }
 }
